When the server answers a password change with a reply the app does not recognise, the loader disappears and the user is told nothing. They cannot tell whether the change worked. Show the usual "something went wrong" message and keep them on the page so they can try again.

ChangePassword gives meaning to three kinds of reply: "0" is success, "1" is a rejected current password, and an empty reply brings up the generic error and then the page's navigation. Its own summary admits the gap: any other response shows nothing and only hides the loader. The branches simply run out, so control falls through to the Hide call and the method ends. From the user's side, that looks the same as a tap that did nothing.

The remedy that fits is a final else that shows an alert built from the same Common_SomethingWentWrong and Common_OK texts the empty case already uses. I considered folding unknown replies into the empty branch, which would be shorter, but that branch also calls ChangePasswordNavigation. An unknown reply gives no sign that the password was accepted, so leaving the page would suggest the matter is settled. Staying keeps the typed values in place and makes a retry a single tap. I also don't want a new message key, because that would need matching entries in the localization resources.

Take a reply of "2". Today no alert appears, the loader hides and the method returns. With the new branch the generic alert appears, the loader hides once the user dismisses it, and no navigation happens. An empty reply still shows the alert and navigates, and "1" never reaches the new branch. The alert opens while the loader is still up, as it already does for the empty reply, so the order on screen is consistent. A thrown exception still goes to the catch block and is not affected.

The summary comment has to change too, since its last sentence would become false. A test should feed in "2" and check for exactly one alert, no call to ChangePasswordNavigation and a hidden loader. A companion case with an empty reply should confirm that navigation still happens there. Whether the server really sends other codes still has to be checked, but the branch is harmless if it never does.

@@ -233,8 +233,9 @@
         /// <summary>
         /// Shows its own loader, refreshes the token, then sends the fields. Response "0" means
         /// success and "1" means the current password was rejected. An empty response shows a
-        /// generic error and still calls the page's navigation. Any other response shows nothing
-        /// and only hides the loader.
+        /// generic error and still calls the page's navigation. Any other response shows the same
+        /// generic error but stays on the page, so the user can try again with the values already
+        /// entered.
         /// </summary>
         public async Task ChangePassword(Dictionary<string, string> paramsDict)
         {
@@ -290,6 +291,14 @@
 
                     changePasswordPage.ChangePasswordNavigation();
                 }
+                else
+                {
+                    // An unrecognised reply does not confirm the change, so the user is told and
+                    // kept on the page instead of being navigated away.
+                    var somethingWentWrong = LocalizationResourceManager.Current["Common_SomethingWentWrong"];
+                    var okButton = LocalizationResourceManager.Current["Common_OK"];
+                    await Application.Current.MainPage.DisplayAlert(" ", somethingWentWrong, okButton);
+                }
                 DependencyService.Get<Interfaces.ILoaderInterface>().Hide();
             }
             catch (Exception ex)
